Once a parked vehicle is placed on the road or subway, the lanes open to moving traffic narrow to the two it leaves free, and they never widen again. That holds after the vehicle is long gone or cleared with the rest of the traffic. For the rest of the run, one lane gets no moving traffic at all. The rule that two vehicles in a row never use the same lane also breaks when the lane set changes. Lane choice should follow the parked vehicle that is actually there and should still avoid repeating a lane.

In AddNewTrain, the lane for each vehicle depends on _tracksAvailable, which starts as all. The only code that writes it is the block that runs after a vehicle with a StaticTrafficObject is placed. That block sets it to leftAndRight, middleAndLeft or middleAndRight from the parked vehicle's x. Nothing ever sets it back to all. On the road theme, a parked vehicle is tried every 10th count, and only while FindObjectOfType<StaticTrafficObject>() finds none. Take a run where one is placed at x = 4 at count 10. From then on every moving vehicle goes to 0 or -4, long after that parked vehicle has been passed or destroyed. The next parked vehicle is itself placed from the narrowed set, so the restriction moves from lane to lane but never lifts. StopAndDestroyAllTrains destroys every StaticTrafficObject and still leaves the narrowed value in place.

The second weakness is lastRow. Its own comment says it is one index shared by all the lane arrays. Index 0 means x = -4 in xPoses, x = 0 in xPosesMiddleAndLeft and xPosesMiddleAndRight, and -4 again in xPosesLeftRight. So "never the same index twice" does not mean "never the same lane twice" once the array changes. Take a parked vehicle placed at x = 0. It takes index 1 of xPoses, and the set narrows to leftAndRight. The next vehicle re-rolls away from index 1 of {-4, 4}, so it always lands at -4, with no randomness at all. A parked vehicle at x = -4 has index 0, and the next vehicle is then always forced to 4. If I simply reset the set to all, the reverse transition would break the same way. A last vehicle at index 1 of middleAndLeft, which is x = -4, would exclude index 1 of xPoses, which is x = 0, and the next vehicle could repeat -4.

Both issues come from how the state is kept, not from a single wrong comparison. So I am reworking lane bookkeeping as a whole rather than patching one case. The last lane becomes an x position: lastLaneX, plus hasLastLane, so the very first vehicle is unconstrained. An x value means the same lane whichever array the next pick comes from. lastRow and randomRow go away. Both are private and used only by the switch I am replacing.

For the restriction I keep _tracksAvailable and the TracksAvailable enum. I add a reference, blockingVehicle, to the StaticTrafficObject that caused the narrowing. A new RefreshTracksAvailable runs at the start of every AddNewTrain, right after distanceToAdd is set and before any vehicle is chosen. If the set is narrowed and blockingVehicle is Unity-null or its z is behind the player's z, the set goes back to all and the reference is dropped. Unity's == null test is true for a destroyed object, so one check covers both the cleanup path and StopAndDestroyAllTrains. I considered releasing only on destruction. But new vehicles spawn trackLength ahead of the player, 168 or 336 units, so a parked vehicle the player has already passed no longer shares a stretch with anything new. It is still counted by FindObjectOfType, so a second parked vehicle still waits until the first is destroyed. Releasing on "passed" only frees lanes for moving traffic.

I considered another approach: track availability with FindObjectOfType<StaticTrafficObject>() each tick instead of a stored reference. It would still need the lane of whatever it finds, and the reference gives that directly. It also avoids a scene search on every tick, where today the search runs only on every 10th or 6th count.

The four near-identical case blocks collapse into two helpers. LanesFor maps a TracksAvailable value to its array. I also give onlyRight, onlyLeft and onlyMiddle single-lane arrays, xPosesOnlyRight, xPosesOnlyLeft and xPosesOnlyMiddle. Today those values have no case and would leave a vehicle at x = 0, a fact the old comment spells out. Nothing assigns those values yet, so this changes no current behaviour, but the mapping becomes complete and that comment stops being true, so it goes. PickLane counts the lanes in the array that differ from lastLaneX and picks one of them uniformly by position. If every lane equals the last one, which can only happen with a one-lane set, it picks from the whole array. That also removes the latent hazard of the old while loops, which would spin forever on a one-lane array whose only index matched lastRow. Comparing floats with == is safe here, because every lane value is an exact small integer and is added to a base x of 0.

The parked vehicle's new set comes from LanesLeftFreeBy, using the chosen lane value rather than reading back gob.transform.position.x. The mapping is the same as before: 0 gives leftAndRight, 4 gives middleAndLeft, -4 gives middleAndRight. One small difference: for an x outside those three, the old code left _tracksAvailable unchanged, while the helper returns all. That cannot happen, since the lane always comes from one of the arrays. The AddCollectable and AddBooster calls after the trainsCreated > 5 check stay as they are.

The last lane is recorded once, after the hill-station if/else and just before ConfigureTrain. That way a hill-station vehicle at +4 or -4 also counts as the last lane. Under the old code the hill branch never touched lastRow, so a hill vehicle was invisible to the no-repeat rule. Parked vehicles are recorded too, as they were before through lastRow.

The early returns in AddNewTrain, for disabled traffic and for hill sets when a parked vehicle is due, come before any lane choice. They leave lastLaneX untouched, which is correct because no vehicle was placed. RefreshTracksAvailable does run before the hill-set return. That is harmless: it only widens the set when the parked vehicle is really gone or passed.

In StopAndDestroyAllTrains, both the subway and road branches now call ResetLaneState. It clears blockingVehicle, sets _tracksAvailable to all and forgets the last lane, because the moving vehicles ahead of the creator were just destroyed and there is nothing left to alternate against. The subway branch still sets trainsCreationEnabled to false first. The road branch still leaves it alone, and the destroy loops are unchanged, so callers that clear traffic and then re-enable creation see the same sequence as before.

Here is an example under the new lines. The last vehicle is at x = -4 and a parked one is placed at x = 4. The set becomes middleAndLeft. The next moving vehicle picks from {0, -4} excluding 4, the parked vehicle's own lane and now the last lane, so it may land at 0 or -4. Under the old lines, with the parked vehicle at index 2, the next pick from {0, -4} was free either way. A more telling case is a parked vehicle at x = 0. The old code always sends the next vehicle to -4. The new code excludes only 0, which is not in {-4, 4} anyway, so both lanes are possible.

A second example: a parked vehicle at x = 4 is destroyed by its cleanup before the next tick. The old code keeps every later vehicle at 0 or -4 indefinitely. The new code sees blockingVehicle as null on the next AddNewTrain, restores all, and picks from {-4, 0, 4} minus the last vehicle's x.

Tests should pin down four things. After a parked vehicle is destroyed, or once the player's z passes it, the next moving vehicle may again use the parked vehicle's lane. No two consecutive vehicles share an x across a narrowing or a widening of the lane set. After StopAndDestroyAllTrains, the set is all. Setting trainsCreated through reflection, as the existing tests already do, makes it easy to hit the 10th and 6th counts where parked vehicles are placed.

@@ -74,6 +74,9 @@
 	float[] xPosesLeftRight = {-4,4};
 	float[] xPosesMiddleAndRight = {0,4};
 	float[] xPosesMiddleAndLeft = {0,-4};
+	float[] xPosesOnlyRight = {4};
+	float[] xPosesOnlyLeft = {-4};
+	float[] xPosesOnlyMiddle = {0};
 
 	public static TrainsCreator Instance;
 	/// <summary>
@@ -116,17 +119,22 @@
 	bool needPowerups;
 	int _index;
 
-	int randomRow;
-	/// <summary>
-	/// Index of the lane used by the last vehicle. It is shared by all lane arrays, so it holds an
-	/// index, not an x position.
-	/// </summary>
-	int lastRow;
+	/// <summary>
+	/// Lateral x of the lane used by the last vehicle, valid while hasLastLane is true. It holds
+	/// the position itself, so it names the same lane whichever lane set the next pick uses.
+	/// </summary>
+	float lastLaneX;
+	bool hasLastLane;
 	/// <summary>
 	/// Starts as all. After a parked vehicle is placed, it narrows to the two lanes that vehicle
-	/// leaves free.
+	/// leaves free, and RefreshTracksAvailable widens it back to all once that vehicle is gone or
+	/// behind the player.
 	/// </summary>
 	TracksAvailable _tracksAvailable;
+	/// <summary>
+	/// The parked vehicle that narrowed _tracksAvailable, or null while every lane is open.
+	/// </summary>
+	StaticTrafficObject blockingVehicle;
 
 	int compartmentCount;
 
@@ -327,6 +335,9 @@
 			return;
 		
 		distanceToAdd = _player.position.z + trackLength;
+
+		// Widens the lane set again if the parked vehicle that narrowed it is gone or passed.
+		RefreshTracksAvailable();
 
 		GameObject gob;
 		
@@ -378,59 +389,19 @@
 		// x = +4 or -4.
 		if (!TrackCreator.Instance.IsHillStation)
 		{
-			switch (_tracksAvailable)
-			{
-				case TracksAvailable.all:
-					// Re-rolls until the index differs from the last vehicle's, so two vehicles in
-					// a row never share an index. For example, with lastRow 1 the result is 0 or
-					// 2.
-					randomRow = Random.Range(0, xPoses.Length);
-					while (randomRow == lastRow)
-						randomRow = Random.Range(0, xPoses.Length);
-
-					lastRow = randomRow;
-					gob.transform.position += Vector3.right * xPoses[randomRow];
-					break;
-
-				case TracksAvailable.leftAndRight:
-					// With two lanes, the re-roll forces alternation: if lastRow is 0 the pick is
-					// 1. If lastRow is 2 from the three-lane case, neither index can match and the
-					// first roll stands.
-					randomRow = Random.Range(0, xPosesLeftRight.Length);
-					while (randomRow == lastRow)
-						randomRow = Random.Range(0, xPosesLeftRight.Length);
-					lastRow = randomRow;
-					gob.transform.position += Vector3.right * xPosesLeftRight[randomRow];
-					break;
-
-				case TracksAvailable.middleAndLeft:
-					randomRow = Random.Range(0, xPosesMiddleAndLeft.Length);
-					while (randomRow == lastRow)
-						randomRow = Random.Range(0, xPosesMiddleAndLeft.Length);
-					lastRow = randomRow;
-					gob.transform.position += Vector3.right * xPosesMiddleAndLeft[randomRow];
-					break;
-				case TracksAvailable.middleAndRight:
-					randomRow = Random.Range(0, xPosesMiddleAndRight.Length);
-					while (randomRow == lastRow)
-						randomRow = Random.Range(0, xPosesMiddleAndRight.Length);
-					lastRow = randomRow;
-					gob.transform.position += Vector3.right * xPosesMiddleAndRight[randomRow];
-					// The enum's onlyRight, onlyLeft and onlyMiddle have no case here, so such a
-					// value would leave the vehicle at x = 0.
-					break;
-			}
-			// A parked vehicle blocks its lane, so later vehicles are limited to the other two.
-			// For example, one parked at x = 4 switches to middleAndLeft. Only this code assigns
-			// _tracksAvailable.
+			// Picks among the lanes the current set leaves open, never the lane the last vehicle
+			// took. For example, with all lanes open and the last vehicle at x = 0 the result is
+			// -4 or 4.
+			float laneX = PickLane(LanesFor(_tracksAvailable));
+			gob.transform.position += Vector3.right * laneX;
+
+			// A parked vehicle blocks its lane, so later vehicles are limited to the other two
+			// until it is destroyed or the player has passed it. For example, one parked at x = 4
+			// switches to middleAndLeft.
 			if (gob.GetComponent<StaticTrafficObject>())
             {
-				if (gob.transform.position.x == 0)
-					_tracksAvailable = TracksAvailable.leftAndRight;
-				else if (gob.transform.position.x == 4)
-					_tracksAvailable = TracksAvailable.middleAndLeft;
-				else if(gob.transform.position.x == -4)
-					_tracksAvailable = TracksAvailable.middleAndRight;
+				blockingVehicle = gob.GetComponent<StaticTrafficObject>();
+				_tracksAvailable = LanesLeftFreeBy(laneX);
 
 				// Parked vehicles from the first five ticks carry no collectable or booster.
 				if (trainsCreated > 5)
@@ -450,6 +421,11 @@
 
 
 
+		// Remembers the lane by its x position, so the next pick excludes this lane whichever lane
+		// set it comes from. Hill-station vehicles count as well.
+		lastLaneX = gob.transform.position.x;
+		hasLastLane = true;
+
 		// The component converts to bool through Unity's object truth test: true when the vehicle
 		// has a StaticTrafficObject.
 		ConfigureTrain (gob, gob.GetComponent<StaticTrafficObject>());
@@ -477,6 +453,100 @@
 
 	void GetDifficulty()
 	{
+	}
+
+	/// <summary>
+	/// Widens _tracksAvailable back to all once the parked vehicle that narrowed it no longer
+	/// exists or lies behind the player. New vehicles spawn trackLength ahead, so a parked vehicle
+	/// the player has passed no longer stands in their way.
+	/// </summary>
+	void RefreshTracksAvailable()
+	{
+		if (_tracksAvailable == TracksAvailable.all)
+			return;
+
+		// Unity's null test is also true for a destroyed object.
+		if (blockingVehicle == null || blockingVehicle.transform.position.z < _player.position.z)
+		{
+			blockingVehicle = null;
+			_tracksAvailable = TracksAvailable.all;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the lane restriction and the last vehicle's lane, for when traffic is cleared.
+	/// </summary>
+	void ResetLaneState()
+	{
+		blockingVehicle = null;
+		_tracksAvailable = TracksAvailable.all;
+		hasLastLane = false;
+	}
+
+	float[] LanesFor(TracksAvailable tracks)
+	{
+		switch (tracks)
+		{
+			case TracksAvailable.leftAndRight:
+				return xPosesLeftRight;
+			case TracksAvailable.middleAndLeft:
+				return xPosesMiddleAndLeft;
+			case TracksAvailable.middleAndRight:
+				return xPosesMiddleAndRight;
+			case TracksAvailable.onlyRight:
+				return xPosesOnlyRight;
+			case TracksAvailable.onlyLeft:
+				return xPosesOnlyLeft;
+			case TracksAvailable.onlyMiddle:
+				return xPosesOnlyMiddle;
+			default:
+				return xPoses;
+		}
+	}
+
+	/// <summary>
+	/// The two lanes a parked vehicle in the given lane leaves free. For example, x = 0 gives
+	/// leftAndRight.
+	/// </summary>
+	TracksAvailable LanesLeftFreeBy(float laneX)
+	{
+		if (laneX == 0)
+			return TracksAvailable.leftAndRight;
+		else if (laneX == 4)
+			return TracksAvailable.middleAndLeft;
+		else if (laneX == -4)
+			return TracksAvailable.middleAndRight;
+		return TracksAvailable.all;
+	}
+
+	/// <summary>
+	/// Picks a lane x from the given set with equal chance, skipping the last vehicle's lane. Lane
+	/// values are whole numbers, so comparing them exactly is safe. If every lane in the set is the
+	/// last one, as with a single lane, any lane of the set is taken.
+	/// </summary>
+	float PickLane(float[] lanes)
+	{
+		int candidates = 0;
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			if (!hasLastLane || lanes[i] != lastLaneX)
+				candidates++;
+		}
+
+		if (candidates == 0)
+			return lanes[Random.Range(0, lanes.Length)];
+
+		int pick = Random.Range(0, candidates);
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			if (hasLastLane && lanes[i] == lastLaneX)
+				continue;
+			if (pick == 0)
+				return lanes[i];
+			pick--;
+		}
+
+		return lanes[0];
 	}
 
 	void ConfigureTrain (GameObject gob, bool IsStatic = false)
@@ -809,8 +879,9 @@
         {
 		
 			// On subway, creation is turned off, so AddNewTrain, the item spawners and the coin
-			// cadence switch to their disabled behaviour.
+			// cadence switch to their disabled behaviour. Lane choice starts afresh with all lanes.
 			trainsCreationEnabled = false;
+			ResetLaneState();
 			TrainMovement[] trains = FindObjectsOfType<TrainMovement>();
 			for (int i = 0; i < trains.Length; i++)
 			{
@@ -831,9 +902,10 @@
 
 		}
 		// Road clears the same objects but leaves trainsCreationEnabled as it was, so spawning
-		// carries on. Other themes are left untouched.
+		// carries on, with lane choice starting afresh. Other themes are left untouched.
 		if (TrackCreator.Instance._currentTheme == TrackCreator.Instance.themsList.roadTheme)
 		{
+			ResetLaneState();
 			TrainMovement[] trains = FindObjectsOfType<TrainMovement>();
 			for (int i = 0; i < trains.Length; i++)
 			{
